When a request fails, the player gets a translated sentence and nothing else is recorded. Several causes share one text: a timeout, a missing connection and an ordinary bug in our code can all read as an internet problem. An error body that does not parse is dropped silently too.

Please leave a warning in the log whenever a failure is turned into player text or an error body is unreadable, with enough detail to tell causes apart, but never the whole body. A failure rebuilt from a WebException should also keep the original. Texts and codes stay as they are.

DefaultMessage is where a failure loses its identity. It switches on the status code and hands back a translated sentence, and the comment above the switch admits that 412 shares the text for 500 and that -1, 0 or any unlisted code falls to the connection message. The cases for 502, 503 and 504 also share one string. That is reasonable for a player, but nothing is written down on the way, so the sentence on screen is all that survives of the cause.

The connection message is the worst of these. UnknownCode is documented as the code for exceptions that carry no HTTP status, including a null one, so a plain bug raised inside a response handler probably arrives here with -1 and tells the player that the internet connection is at fault. Whoever investigates that starts in entirely the wrong place.

The second silent spot is GetErrorEntity. When a body is present it returns whatever parseBytesOrNull gives, and by its name that is null when the bytes do not parse. The method also returns null when there is no status or no body, so a caller cannot distinguish "the server said nothing" from "the server said something we cannot read". The latter is worth knowing about, since it probably means a proxy page or a protocol mismatch.

The third is the rebuild from a WebException. Only the message, the body and the status code are copied into the new HttpException, so the original exception with its transport status and stack trace is gone for anyone holding the result. I add a constructor that takes an inner exception and pass the WebException through it. The existing one-argument constructor stays, because Executor builds exceptions with it, in one case with string.Empty as the message. That empty message is a good reason for the log to state the code explicitly instead of relying on the exception's own text.

I put the main warning in DefaultMessage and not in each scene. Loading, map, purchases, ranks, settings and others all call it to produce their text, so a single statement there covers them without touching any. Logging in the Is checks or in CastUnsafe would be noisier, as those can run for failures that the program handles quietly. The price is that a failure which Executor pops up and a scene then also renders may be logged twice. I accept that, since both lines are true and each marks a text being prepared for display.

One trap is the response stream. The rebuild reads the body with GetResponseStream().ToArray(), and a network stream normally cannot be read a second time. If the logging did its own cast in addition to the one behind GetCode, it would read again and possibly fail. So DefaultMessage casts once, derives the code from that result with UnknownCode as the fallback, and gives the same object to the description. If some earlier helper has already consumed the stream, the body may come up empty at this point, which is why the wording is "no body read" and not a claim that the server sent none.

The description itself has two parts. The first line gives the status and a summary of the body, or says there is no HTTP status, and appends the WebException status when there is one, either on the exception itself or on its inner exception. The rest is the exception's own ToString, which brings the type, the message and whatever stack trace exists. A null exception gets a short fixed phrase, so DefaultMessage still accepts null.

For the body I log the length and at most the first sixteen bytes in hex. The bytes are meant for parseBytesOrNull, so decoding them as text could fill the log with rubbish, and writing a whole reply into a player's log is more than anyone needs. Sixteen bytes are enough to recognise markup or an unexpected leading field. The count is capped with Math.Min, so a body shorter than that is printed entirely and never overruns.

Take an HttpException with an empty message, code 412 and the six bytes of "<html>" as its body. Today DefaultMessage returns the translated "Oops! Error happened, try again a bit later." and that is the end of it. Afterwards it returns the same string, and the log has "Request failure shown to the player: status 412, body of 6 bytes starting 3C-68-74-6D-6C-3E", followed by the exception. If parseBytesOrNull yields null for those bytes, GetErrorEntity still returns null but logs the same description under its own heading.

Now take a WebException with no response and the status Timeout. It should resolve to -1, so the player sees the internet connection text both before and after. The new log line reads "no HTTP status, transport Timeout", which separates it from a NameResolutionFailure or from a NullReferenceException that has no transport part at all.

I use Debug.LogWarning because these are failures that the game survives, and an alias for UnityEngine.Debug in the same manner as the existing Random alias, which avoids importing the whole namespace. It still has to be checked that the test project can resolve and run that call. The existing assertions that an error yields an ErrorEntity and counts as unauthorized should not reach it, because a body that parses logs nothing. I should also check whether parseBytesOrNull already logs its own failures; if it does, the new line still adds the status.

A test should pin down that the returned text for 412, -1 and a null exception is unchanged, that a rebuilt exception exposes the WebException as its InnerException, and that an unparseable body still gives null while producing one warning. It is also worth asserting that a body longer than sixteen bytes shows its full length but only sixteen hex pairs. The one difference that code holding a rebuilt exception can notice is the non-null InnerException, along with the longer ToString that follows from it.

@@ -13,6 +13,7 @@
 using TelsaFen.MeldaVel.Protocol;
 using UniRx;
 using UnityEngine.Networking;
+using Debug = UnityEngine.Debug;
 using Random = System.Random;
 
 namespace TelsaFen.MeldaVel.Client.Net.Http
@@ -27,6 +28,15 @@
         {
         }
 
+        public HttpException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Most bytes of a reply body that are written to the log.
+        /// </summary>
+        private const int LoggedBodyBytes = 16;
+
         /// <summary>
         /// Code reported for exceptions that carry no HTTP status, including a null exception.
         /// </summary>
@@ -52,7 +62,9 @@
             {
                 var resp = (HttpWebResponse) webEx.Response;
                 var bytes = resp.GetResponseStream().ToArray();
-                return new HttpException(webEx.Message)
+                // The original stays reachable as the inner exception, because its transport
+                // status and stack trace are not copied.
+                return new HttpException(webEx.Message, webEx)
                 {
                     Bytes = bytes,
                     Code = (int) resp.StatusCode,
@@ -77,7 +89,15 @@
             var ehttp = HttpException.CastUnsafe(ex);
             if (ehttp != null && !ehttp.Bytes.IsNullOrEmpty())
             {
-                return ehttp.Bytes.parseBytesOrNull<TelsaFen.MeldaVel.Protocol.ErrorEntity>();
+                var entity = ehttp.Bytes.parseBytesOrNull<TelsaFen.MeldaVel.Protocol.ErrorEntity>();
+                if (entity == null)
+                {
+                    // Callers see the same null as for a missing body, so only the log can tell
+                    // that the server did send something.
+                    Debug.LogWarning("Error body is not a readable ErrorEntity: " + Describe(ex, ehttp));
+                }
+
+                return entity;
             }
 
             return null;
@@ -103,12 +123,21 @@
             return GetCode(ex) == 403;
         }
 
+        /// <summary>
+        /// Returns the translated text to show for a failure and logs the failure as a warning,
+        /// because several different causes share one text.
+        /// </summary>
         public static string DefaultMessage(Exception ex, ICatalog catalog)
         {
+            // Cast only once: for a WebException every cast reads the response stream again.
+            var exHttp = HttpException.CastUnsafe(ex);
+            var code = exHttp != null ? exHttp.Code : UnknownCode;
+            Debug.LogWarning("Request failure shown to the player: " + Describe(ex, exHttp));
+
             // The literal strings are catalog keys, so editing their text changes which
             // translation is found; 412 shares the text for 500, and -1, 0 or any unlisted code
             // falls to the connection message.
-            switch (GetCode(ex))
+            switch (code)
             {
                 case 400: return catalog.GetString("Bad request. Uptade your game or contact our support.");
                 case 401: return catalog.GetString("Not authorized.");
@@ -124,5 +153,49 @@
                 default: return catalog.GetString("Something happened with your internet connection. Try a bit later.");
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a failure: a summary line, then the exception itself. exHttp is
+        /// the result of CastUnsafe for ex, passed in so that the response is not read again.
+        /// </summary>
+        private static string Describe(Exception ex, HttpException exHttp)
+        {
+            if (ex == null)
+            {
+                return "no exception given";
+            }
+
+            var text = new StringBuilder();
+            if (exHttp != null)
+            {
+                text.Append("status ").Append(exHttp.Code);
+                text.Append(", ").Append(DescribeBody(exHttp.Bytes));
+            }
+            else
+            {
+                text.Append("no HTTP status");
+            }
+
+            var webEx = (ex as WebException) ?? (ex.InnerException as WebException);
+            if (webEx != null)
+            {
+                text.Append(", transport ").Append(webEx.Status);
+            }
+
+            return text.AppendLine().Append(ex).ToString();
+        }
+
+        private static string DescribeBody(byte[] bytes)
+        {
+            // An earlier helper may have used up the response stream, so an empty array does not
+            // prove that the server sent nothing.
+            if (bytes.IsNullOrEmpty())
+            {
+                return "no body read";
+            }
+
+            var count = Math.Min(bytes.Length, LoggedBodyBytes);
+            return "body of " + bytes.Length + " bytes starting " + BitConverter.ToString(bytes, 0, count);
+        }
     }
 }
